Updating an access record always overwrites its stored PC and USR with the values of the Database object doing the update. Anyone correcting a detail or marking a record deleted therefore loses the values it was registered under, which matter in a record of who accessed what.

Callers should be able to ask, per object, that updates leave those two values as stored, whether the object was read or has just been inserted. This must be off by default, with inserts unchanged. If the stored values are not known, the update behaves as today. Instances serialized earlier must still load.

The row describes an access event, and two of its columns, PC and USR, come from the Database object on every write. The header comment says so, and the comment over the private fields repeats it: what the reader loads into _PC and _USR is held in memory, but the write lists ask Database.GetPC() and Database.GetUSR() instead. For an insert that is right, because the values belong to the moment of registering. For an update it means that the row quietly takes on the values of whoever touches it last.

For many tables "last writer" is a reasonable meaning. Here it is awkward, since the whole point of the record is an event that already happened. Correcting a text or changing the deleted state does not alter that event, yet there is no way to do it without also replacing PC and USR. Assigning the PC and USR properties beforehand does not help either, because the update never looks at them.

Take a row stored with PC 12 and USR 34, read by a process whose Database gives 7 and 99. Today the update sends 7 and 99, and 12 and 34 are gone from the row. With the new option on, the same update sends 12 and 34. With the option left alone it sends 7 and 99, exactly as now.

I want this to be a choice and not a new rule. Some callers may rely on the present meaning of the two columns, and switching it for everybody would change stored results without anyone asking. So the object gets a boolean property, ManterAutoria, false by default. RegistoAcessoInformacao derives from this class, so it inherits the property without any change of its own, and it is virtual like its neighbours, so a derived class can decide the answer for itself. The update reads the property and not the field for that reason.

The obvious short cut is to send _PC and _USR when the option is on. I decide against it because both have public setters: a caller who assigns them today sees no effect on the database, and with the short cut that assignment would suddenly be written. They also stay at 0 on an object that was built and inserted but never read, so a following update would write zeros. I keep the stored values in two separate nullable fields, where null plainly means that nothing is known yet.

Those fields have to follow the row through its life. Reading fills them from the columns just loaded. An insert fills them with the Database values it has just sent, without storing them in _PC and _USR, so the public getters return what they return now. An update that sends Database values fills them too, because from then on the row holds the new pair. Without that last step, an ordinary update followed by one with the option on would bring back a pair the row no longer has.

The insert-then-update case is the one I would most easily forget. Suppose a new object is inserted while GetUSR() gives 99, and by the time it is updated GetUSR() gives 55. Today the update sends 55. With the option on it sends 99, the value from the insert, and with the option off it sends 55 and remembers 55 from there on.

There is also the object that was never read or inserted, only given an ID by hand and then updated. With the option on there is nothing to keep. Throwing would be stricter, but it would turn a working update into a failure over a missing piece of history, so I let it fall back to the Database values and say so in the property's comment. A caller who really needs the values kept has to read the row first.

One limit I accept: the values are remembered when the parameters are filled, not when the database confirms the write. If a plain update fails and the caller then turns the option on and retries the same object, the pair sent is the one from the failed attempt. Hooking into success would need something from the base class, which I would have to check, and reading the row again clears the doubt.

The class is marked Serializable, so adding private fields deserves care. The binary formatter refuses data that lacks a field the type now has, unless that field is marked as optional. I put OptionalField on all three, which needs the System.Runtime.Serialization namespace. An instance serialized earlier then comes back with false and two nulls. If someone turns the option on for such an object without reading the row again, it takes the fallback path, which is today's behaviour.

The parameter list itself must not move. PC, Porto, refUtilizador, Tabela, USR and then ID keep their positions in the update, and only the source of the two values differs. They are now added as long values taken from the nullable fields. GetPC() and GetUSR() probably already return long, which is still worth confirming. The insert keeps its own calls and asks once more afterwards to remember the pair, which assumes the two methods give steady answers within a single write. The comments that say updates always use the Database need correcting, in the header, over the fields and in the update.

Tests should pin down the update parameters through a small derived class and a Database giving known values. After a read with 12 and 34, the option off must give 7 and 99 and the option on must give 12 and 34. An update after an insert must keep the inserted pair, a plain update followed by a keeping one must send the pair of the plain one, and an unread object must fall back. One more check should assign PC and USR by hand and confirm that neither mode writes the assigned values.

@@ -3,12 +3,13 @@
  * Tabela, Crud, Detalhe), when (Data) and from where (IP, Porto, Host). InitFromReader maps
  * fourteen columns by position. The Fill methods give the base class twelve write values, names
  * and types in one case-insensitive sorted order. PC and USR are written from the Database object,
- * UPD is never written, and ID is added only for updates. A column change must be made in all four
- * lists consistently.
+ * unless ManterAutoria asks an update to keep the stored ones. UPD is never written, and ID is
+ * added only for updates. A column change must be made in all four lists consistently.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -43,11 +44,26 @@
         private string _Detalhe = "";
         private DateTime _UPD = new DateTime(1800, 1, 1);
         /// <summary>
-        /// PC and USR hold what InitFromReader loaded. The write lists use Database.GetPC() and
-        /// Database.GetUSR() instead.
+        /// PC and USR hold what InitFromReader loaded or a caller assigned, and are never written
+        /// themselves. The write lists use Database.GetPC() and Database.GetUSR(), or the pair in
+        /// _PCGravado and _USRGravado when an update has to keep it.
         /// </summary>
         private long _PC = 0;
         private long _USR = 0;
+        /// <summary>
+        /// When true, updates write back the stored PC and USR. This field and the two below are
+        /// optional, so instances serialized before they existed load with false and null.
+        /// </summary>
+        [OptionalField]
+        private bool _ManterAutoria = false;
+        /// <summary>
+        /// PC and USR as last read from the row or sent to it, null until then. They are always
+        /// set together, and kept apart from _PC and _USR because those have public setters.
+        /// </summary>
+        [OptionalField]
+        private long? _PCGravado = null;
+        [OptionalField]
+        private long? _USRGravado = null;
         private Deleteds _deleted = Deleteds.NotDeleted;
 		#endregion
 
@@ -129,6 +145,18 @@
         {
             get { return _USR ; }
             set { _USR = value; }
+        }
+
+        /// <summary>
+        /// Whether updates keep the PC and USR already stored in the row, instead of replacing
+        /// them with those of the Database object. Off by default. Inserts are not affected. An
+        /// object that was neither read nor written before has no stored values to keep, so its
+        /// update still sends those of the Database object.
+        /// </summary>
+        public virtual bool ManterAutoria
+        {
+            get { return _ManterAutoria ; }
+            set { _ManterAutoria = value; }
         }
 
         public override Deleteds deleted
@@ -157,12 +185,30 @@
             Parameters.Add(_refUtilizador);
             Parameters.Add(_Tabela);
             Parameters.Add(Database.GetUSR());
+
+            // A later update of this same object may have to keep what was just sent.
+            LembrarAutoria(Database.GetPC(), Database.GetUSR());
+        }
+
+        /// <summary>
+        /// Remembers the PC and USR that the row holds after a read or a write.
+        /// </summary>
+        private void LembrarAutoria(long pc, long usr)
+        {
+            _PCGravado = pc;
+            _USRGravado = usr;
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            // The twelve insert values followed by ID, giving thirteen parameters with the key
-            // last.
+            // The twelve insert columns followed by ID, giving thirteen parameters with the key
+            // last. PC and USR come from the Database object, unless ManterAutoria is on and the
+            // stored ones are known.
+            if (!ManterAutoria || !_PCGravado.HasValue || !_USRGravado.HasValue)
+            {
+                LembrarAutoria(Database.GetPC(), Database.GetUSR());
+            }
+
             Parameters.Add(_Crud);
             Parameters.Add(GetValidDateTime(_Data));
             Parameters.Add((int)deleted);
@@ -170,11 +216,11 @@
             Parameters.Add(_Host);
             Parameters.Add(_IP);
             Parameters.Add(_ObjetoVisualizado);
-            Parameters.Add(Database.GetPC());
+            Parameters.Add(_PCGravado.Value);
             Parameters.Add(_Porto);
             Parameters.Add(_refUtilizador);
             Parameters.Add(_Tabela);
-            Parameters.Add(Database.GetUSR());
+            Parameters.Add(_USRGravado.Value);
 			Parameters.Add(ID);
         }
 
@@ -199,6 +245,8 @@
             _UPD = dr.GetDateTime(12);
             _USR = dr.GetInt64(13);
 
+            LembrarAutoria(_PC, _USR);
+
             return true;
         }
 
